The vector type can measure a single vector's angle with Direction, but it has no way to compare two vectors with each other. Code that needs the turn from one direction to another has to subtract two Direction values and wrap the result by hand. Code that needs to know whether two directions are parallel has to write the cross product inline. That matters most before calling Intersection, which quietly returns infinite or NaN coordinates for parallel lines. The type should be able to give the signed angle between two vectors, their 2D cross product, and a length-independent parallel test with a caller-chosen tolerance.

Today Vector2D has one way to describe orientation, the Direction property, which returns Math.Atan2(_y, _x) for the receiver alone. It also has Dot for the projection between two vectors. It has nothing that says which way one vector lies from another. The only place a 2D cross product appears is inline in Intersection, as direction1.X*direction2.Y - direction1.Y*direction2.X. The comment there already calls that expression the cross product and warns that it is zero for parallel lines, which makes the results infinite or NaN.

Callers work around these gaps. A lead-in is built from an angle, and arc tests go through direction.Direction, so relative angles in the program are probably computed by subtracting Direction values. That approach has a wrap problem. Take this = (-1, 0.01) and v = (-1, -0.01). Their Directions are about 3.1316 and -3.1316. The naive difference v.Direction - this.Direction is about -6.263, even though the two vectors are only 0.02 radians apart. Each caller then needs its own wrap into (-π, π], and each may write it slightly differently.

I want three methods, all grounded in what the struct already does. The first is Cross, the z component of the 3D cross product. The second is AngleTo, the signed angle that turns the receiver onto another vector. The third is IsParallelTo, a tolerance-based parallel test. Together they cover the relative orientation of two vectors, the one thing the file lacks between Dot and Direction.

Cross is _x*vector._y - _y*vector._x. It is positive when the argument lies counterclockwise of the receiver, because the file's rotation convention is counterclockwise in a y-up frame: Rotate90 turns (1, 0) into (0, 1), and I.Cross(J) is 1. I make Intersection compute its denominator as direction1.Cross(direction2). With this = direction1 and vector = direction2, that is exactly the old expression, term for term and in the same order. Every existing result of Intersection, including the infinite and NaN cases, stays bit for bit the same. The worked example in the comment still has denominator 1.

AngleTo is Math.Atan2(Cross(vector), Dot(vector)). I prefer this to subtracting Directions and then wrapping. Atan2 of the cross and dot products gives the angle directly in [-π, π], with no branch, and it does not depend on either vector's length, since both arguments scale by the same product of lengths. For the example above, Cross is (-1)(-0.01) - (0.01)(-1) = 0.02 and Dot is 1 - 0.0001 = 0.9999. AngleTo therefore gives about +0.02, a small counterclockwise turn, which is the right sign: counterclockwise from just above the negative x axis crosses π to just below it. For I.AngleTo(J) it gives π/2. That agrees with Rotate(Math.PI / 2) matching Rotate90, so this.Rotate(this.AngleTo(v)) points along v.

There are edge cases for AngleTo. If either vector is zero, both Cross and Dot are 0.0, and Atan2(0, 0) is 0.0 in .NET. That is a harmless answer for an undefined angle, and it mirrors how Normalized leaves a zero vector unchanged rather than dividing by zero. For exactly opposite vectors, Cross is zero and Dot is negative, so the result is π, or -π when the cross product comes out as negative zero. That is why I document the range as [-π, π] and not a half-open interval. A caller that needs a canonical value for a half turn should not rely on the sign.

IsParallelTo needs a tolerance, because an exact zero check on Cross is almost never what a toolpath caller wants. The test has to be length-independent: comparing raw |Cross| against a tolerance would call long nearly parallel vectors non-parallel and short skewed ones parallel. I therefore compare |Cross| with tolerance * Length * vector.Length, which is the sine of the angle between them compared with tolerance. Opposite vectors count as parallel, because for Intersection the question is whether the lines meet, not whether the directions agree. When either length is zero, the product is zero and the method returns true. A zero direction makes Intersection's denominator zero too, so calling it parallel keeps the guard honest.

For example, take directions (1, 0) and (1, 1e-12) with tolerance 1e-9. Cross is 1e-12 and the length product is about 1, so IsParallelTo returns true. Calling Intersection on those lines would today divide by a denominator of 1e-12 and return coordinates around 1e12 times the offset between the reference points. That is not NaN, but it is useless, and it is exactly the case the guard should catch. With directions (1, 0) and (0, 1) the sine is 1, so the method returns false for any sensible tolerance, and Intersection gives (2, 0) for the comment's example as before.

I thought about making Intersection itself reject parallel lines, by throwing or by returning a sentinel. That would change what existing callers get, and the method has no tolerance parameter to decide with. It is also a static with a fixed signature that other code probably relies on. Leaving its behaviour alone and offering a separate test that callers run first is the compatible choice. The Intersection comment should say so, so the guard can be found from the place that needs it.

Everything new returns a value and leaves the receiver unchanged, like the rest of the arithmetic methods, so the header's promise that only the X and Y setters mutate still holds. I extend the header to mention the comparison methods. Beside Direction I note that relative angles should come from AngleTo, since the wrap pitfall comes from that property. No existing member changes its name, signature or result, so the usages of Plus, Minus, Times, Divide, Dot, Normalized, Rotate90, ToVector3D and the static fields behave exactly as now. Operators probably live in another part of this partial struct and are not touched.

Tests should pin down several things. I.Cross(J) should be 1 and J.Cross(I) should be -1. I.AngleTo(J) should be π/2, and the (-1, 0.01) to (-1, -0.01) case should give about +0.02, not about -6.26. A zero vector should give AngleTo 0. Scaling either vector should not change AngleTo or IsParallelTo. Opposite vectors should count as parallel, a zero vector should count as parallel to anything, and Intersection should return the same values as before, including (2, 0) for the documented example.

@@ -2,7 +2,9 @@
  * Represents a two-dimensional vector of doubles. Its arithmetic, rotation and scaling methods
  * each return a new Vector2D and leave the receiver unchanged, so only the X and Y setters change
  * it. Angles are in radians, and the angle constructor and Direction convert between a unit vector
- * and its angle. Intersection finds where two parametric lines meet.
+ * and its angle. Cross, AngleTo and IsParallelTo compare the orientation of two vectors without
+ * depending on their lengths. Intersection finds where two parametric lines meet, and IsParallelTo
+ * tells beforehand when those lines have no single meeting point.
  */
 using System;
 
@@ -77,6 +79,16 @@
 		{
 			get { return Math.Atan2(_y, _x); }
 		}
+		//--- AngleTo gets the signed angle in radians that turns this onto vector ---
+		public double AngleTo(Vector2D vector)
+		{
+			// Atan2 of the cross and dot products gives a value in [-PI, PI], positive when vector
+			// lies counterclockwise of this, so this.Rotate(this.AngleTo(vector)) points along
+			// vector. Unlike vector.Direction - this.Direction it never needs wrapping: for
+			// (-1, 0.01) and (-1, -0.01) it gives about 0.02 rather than about -6.26. Opposite
+			// vectors give PI or -PI, and if either vector is zero the result is 0.0.
+			return Math.Atan2(Cross(vector), Dot(vector));
+		}
 
 		//********
 		public Vector3D ToVector3D()
@@ -126,19 +138,42 @@
 		{
 			return _x*vector._x + _y*vector._y;
 		}
+		//--- Cross gets the z component of the 3D cross product this x vector ---
+		public double Cross(Vector2D vector)
+		{
+			// Positive when vector lies counterclockwise of this, negative when clockwise and zero
+			// when the two are parallel or either is the zero vector. I.Cross(J) is 1.0 and its
+			// magnitude is Length * vector.Length times the sine of the angle between them.
+			return _x*vector._y - _y*vector._x;
+		}
 		//----------
 		public override string ToString()
 		{
 			return String.Format("({0:F2}, {1:F2})", X, Y);
 		}
 		//----------
+		//--- IsParallelTo tests whether two vectors lie along the same line ---
+		public bool IsParallelTo(Vector2D vector, double tolerance)
+		{
+			// Compares the sine of the angle between the vectors with tolerance, so the result does
+			// not depend on their lengths. Opposite vectors count as parallel. A zero vector has no
+			// direction and counts as parallel to everything, matching the zero denominator that
+			// Intersection would meet for it.
+			double lengths = Length * vector.Length;
+			if (lengths == 0.0)
+				return true;
+			return Math.Abs(Cross(vector)) <= tolerance * lengths;
+		}
+		//----------
 		public static Vector2D Intersection(Vector2D refPoint1, Vector2D direction1, Vector2D refPoint2, Vector2D direction2)
 		{
 			// intersection of refPoint1 + direction1*s and refPoint2 + direction2*t
-			double denominator = direction1.X*direction2.Y - direction1.Y*direction2.X;
+			double denominator = direction1.Cross(direction2);
 			
 			// The denominator is the 2D cross product of the two directions, so for parallel lines
-			// it is zero and the coordinates become infinite or NaN. Example: point (0, 0) with
+			// it is zero and the coordinates become infinite or NaN, and for nearly parallel lines
+			// they become huge. Callers that cannot accept that should test
+			// direction1.IsParallelTo(direction2, tolerance) first. Example: point (0, 0) with
 			// direction (1, 0) and point (2, -1) with direction (0, 1) give denominator 1, x = 2
 			// and y = 0, so the lines meet at (2, 0).
 			double x = ((refPoint1.Y - refPoint2.Y)*direction1.X*direction2.X
